The plain flat buttons in Element and the three visual states handled by Transla all get the same transparent look, but that look is written out by hand each time: once in each of seven button methods and three times inside Transla. A small change to the style has to be repeated in every copy, and one missed copy leaves a button that does not match its neighbours. Make each look defined in one place only. Every existing method must keep its signature and return a button with the same size, text, font, image, colours and Tag as today.

The plain WinForms buttons here are all the same control with a handful of values swapped. NakitButton, OdemeTipiButton, SubeButton, PaketciButton, BekletFisButton, SiparisFisBolgeButton and YeniSiparisButton each build a Button with WhiteSmoke text, FlatStyle.Flat and a stretched background image. Each then sets the hover and press colours to transparent, the border size to 0, the back colour to transparent and the border colour to white with alpha 0. What really varies is the text, the Tag, the image, the font and the size.

Transla has the same trouble on a smaller scale. It writes one group of assignments for Appearance, repeats it for AppearanceHovered and repeats it again for AppearancePressed. The three groups agree today, but nothing keeps them in agreement, and a slip in the hovered group would only show up when somebody points at a button.

The cost is in maintenance, not in a wrong result. If the text colour of the oval buttons should change, seven initialisers have to change with it. The one explanation of why the colours are cleared sits in NakitButton, so a reader of BekletFisButton meets the same five statements with no hint of their purpose.

I want one private method, OvalButton, that owns the plain look and takes the six things that differ. The public methods then say only what is particular to them. For the SimpleButton states I want a second private method, Seffaf, that takes one AppearanceObject and makes it transparent, called three times by Transla.

A lighter option is to copy the shape of Transla: a method that receives a finished Button and clears its colours, leaving each initialiser in place. That removes the five trailing statements but keeps WhiteSmoke, FlatStyle.Flat and the stretched layout in seven copies, which is half of the look. Building the control inside the shared method covers all of it. For Transla the situation is the reverse: it already receives a button built elsewhere, and the repetition is per state, so a method working on one state fits there.

I do not want to fold SubeButton and PaketciButton into one public method, even though they produce the same purple oval. Both are called by name from different forms, one for add-on choices and the other for couriers and tables, and either may reasonably get its own image later. Two one-line bodies with the same arguments are cheap, and neither caller has to change.

The argument order needs care. NakitButton takes height first and width second, while OdemeTipiButton takes width first. The payment form calls NakitButton(60, 150) and OdemeTipiButton with 150, 60, and both give a button 150 wide and 60 high. OvalButton takes width before height, so NakitButton has to pass genislik and then yukseklik, the opposite of its own parameter list. Both are ints, so the compiler would accept a swap silently and the cash button would come out 60 wide and 150 high.

Tag deserves the same attention. It is an object property, and every plain button puts an int in it. Click handlers probably cast it back to int, so I declare the parameter as int and not as object. The boxed type then stays the same for all seven methods, including the 0 that most of them store and the Id that OdemeTipiButton stores.

SiparisFisBolgeButton is the one that does more than pass values along. At present it creates the button with a Tag and an image chosen from Odeme, fills in the text afterwards, and then overwrites image and Tag for gelAl and again for gonderildi. With a shared builder it is cleaner to settle the tag, the image and the text in locals first and create the control once at the end. The order of the two flag checks must not change, because a slip with both flags ends as sent.

Take FisNo 57, an empty Musteri, Odeme 0, a date of 5 March, "19:30", gelAl true and gonderildi true. The present lines start with Tag 57 and the green oval, set the text to "05.03 19:30" and "57" on the next line, move to 9999 and the take-away image, and finish on 9998 with the sent image. The new lines take tag through 57, 9999 and 9998 and resim through the same three images, and build the same text, so the returned button is equal in every respect.

The amount conditions are not symmetrical, and I keep them as they are. Image and Tag depend on Odeme > 0, while the text depends on Odeme == 0. For an Odeme of -5 the button is green and carries FisNo, yet its text shows the name and the amount. Merging the two tests into one would look tidier and would change that case, so they remain separate. The customer-or-number choice appears in both text branches with the same meaning, so one local serves both. The font still comes from Devex.font(Musteri) with the raw value, not from the fallback, because a different argument might give a different font.

BekletFisButton shows the simple case. For FisNo 12, tt 45.5 and tezgahtar "" the present lines give a 100 by 80 button with Tag 0 and the text "12", a new line, and 45.50 followed directly by "TL" in a culture with a decimal point. The new lines compute txt as before and hand the same concatenation, Devex.font(14), 100 and 80 to OvalButton. A null tezgahtar still passes the comparison with the empty string and still leaves the first line blank.

In Seffaf the order of statements matters. Assigning BorderColor on a DevExpress appearance object probably switches UseBorderColor on by itself, so the option has to be turned off after the colours are set, as it is in each of the three groups today. I keep the colours first and the options second, with a short comment so that nobody reorders them. The rest of Transla, with the focus rectangle, AllowFocus and TabStop, belongs to the button and not to a state, so it stays where it is.

A test should pin down the results, not the structure. For each plain factory I would check Width, Height, Text, the int in Tag, FlatStyle, a border size of 0 and the transparent hover, press and back colours, with NakitButton(60, 150) guarding against swapped sizes. For the order slip I would cover Odeme of 0, a positive and a negative amount, each flag alone and both together. For Transla, checking the three colours and three options on all three states is enough. The explanation of the cleared colours moves to OvalButton, and the header comment should say where each look now lives.

@@ -4,6 +4,8 @@
  * made: plain WinForms Buttons with a flat, borderless, transparent look over a stretched
  * background image, and DevExpress SimpleButtons that get separate normal, hovered and pressed
  * images and are then passed through Transla. Tag carries the record id given by the caller, or 0.
+ * The plain look is written once, in OvalButton, and the transparent colours of a SimpleButton
+ * state once, in Seffaf; a change of style belongs there and not in the single factory methods.
  * MasaButton also reads reservations through the shared db field and records table state in
  * TabIndex and TabStop.
  */
@@ -30,27 +32,8 @@
         /// </summary>
         public static Button NakitButton(int yukseklik, int genislik)
         {
-            var b = new Button
-            {
-                Tag = 0,
-                ForeColor = Color.WhiteSmoke,
-                FlatStyle = FlatStyle.Flat,
-                BackgroundImageLayout = ImageLayout.Stretch,
-                BackgroundImage = Resources.ovalTuruncuYatay,
-                Font = Devex.font(),
-                Width = genislik,
-                Height = yukseklik,
-                Text = Lib.Dil.Nakit
-            };
-            // Clearing the hover and press colours, the border size and the back colour leaves
-            // only the background image visible; alpha 0 makes the border colour fully
-            // transparent.
-            b.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            b.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            b.FlatAppearance.BorderSize = 0;
-            b.BackColor = Color.Transparent;
-            b.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
-            return b;
+            // OvalButton takes the width first, so the two sizes change places here.
+            return OvalButton(Lib.Dil.Nakit, 0, Resources.ovalTuruncuYatay, Devex.font(), genislik, yukseklik);
         }
 
         /// <summary>
@@ -223,26 +206,9 @@
         /// </summary>
         public static SimpleButton Transla(SimpleButton btn)
         {
-            btn.Appearance.BackColor =
-            btn.Appearance.BackColor2 =
-            btn.Appearance.BorderColor = System.Drawing.Color.Transparent;
-            btn.Appearance.Options.UseBackColor =
-            btn.Appearance.Options.UseImage = true;
-            btn.Appearance.Options.UseBorderColor = false;
-
-            btn.AppearanceHovered.BackColor =
-            btn.AppearanceHovered.BackColor2 =
-            btn.AppearanceHovered.BorderColor = System.Drawing.Color.Transparent;
-            btn.AppearanceHovered.Options.UseBackColor =
-            btn.AppearanceHovered.Options.UseImage = true;
-            btn.AppearanceHovered.Options.UseBorderColor = false;
-
-            btn.AppearancePressed.BackColor =
-            btn.AppearancePressed.BackColor2 =
-            btn.AppearancePressed.BorderColor = System.Drawing.Color.Transparent;
-            btn.AppearancePressed.Options.UseBackColor =
-            btn.AppearancePressed.Options.UseImage = true;
-            btn.AppearancePressed.Options.UseBorderColor = false;
+            Seffaf(btn.Appearance);
+            Seffaf(btn.AppearanceHovered);
+            Seffaf(btn.AppearancePressed);
 
             // Hides the focus rectangle and turns off focus and tab stop, so the button never
             // looks selected after a touch.
@@ -252,6 +218,50 @@
             btn.BackColor = System.Drawing.Color.Transparent;
             btn.TabStop = false;
             return btn;
+        }
+
+        /// <summary>
+        /// Makes one state of a SimpleButton transparent, so only the image of that state draws.
+        /// </summary>
+        private static void Seffaf(AppearanceObject durum)
+        {
+            // The options come after the colours, so UseBorderColor stays off whatever the colour
+            // assignments do to it.
+            durum.BackColor =
+            durum.BackColor2 =
+            durum.BorderColor = System.Drawing.Color.Transparent;
+            durum.Options.UseBackColor =
+            durum.Options.UseImage = true;
+            durum.Options.UseBorderColor = false;
+        }
+
+        /// <summary>
+        /// The shared look of the plain buttons: light text over a stretched image, with nothing
+        /// of the WinForms button itself visible. The width comes before the height.
+        /// </summary>
+        private static Button OvalButton(string metin, int tag, Image resim, Font font, int genislik, int yukseklik)
+        {
+            var b = new Button
+            {
+                Tag = tag,
+                ForeColor = Color.WhiteSmoke,
+                FlatStyle = FlatStyle.Flat,
+                BackgroundImageLayout = ImageLayout.Stretch,
+                BackgroundImage = resim,
+                Font = font,
+                Width = genislik,
+                Height = yukseklik,
+                Text = metin
+            };
+            // Clearing the hover and press colours, the border size and the back colour leaves
+            // only the background image visible; alpha 0 makes the border colour fully
+            // transparent.
+            b.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            b.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            b.FlatAppearance.BorderSize = 0;
+            b.BackColor = Color.Transparent;
+            b.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
+            return b;
         }
 
         /// <summary>
@@ -331,24 +341,7 @@
         /// </summary>
         public static Button OdemeTipiButton(int Id, string odemeTipi, int genislik, int yukseklik)
         {
-            var b = new Button()
-            {
-                Tag = Id,
-                ForeColor = Color.WhiteSmoke,
-                FlatStyle = FlatStyle.Flat,
-                BackgroundImageLayout = ImageLayout.Stretch,
-                BackgroundImage = Resources.ovalTuruncuYatay,
-                Font = Devex.font(),
-                Width = genislik,
-                Height = yukseklik,
-                Text = Genel.Satirla(odemeTipi,11)
-            };
-            b.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            b.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            b.FlatAppearance.BorderSize = 0;
-            b.BackColor = Color.Transparent;
-            b.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
-            return b;
+            return OvalButton(Genel.Satirla(odemeTipi, 11), Id, Resources.ovalTuruncuYatay, Devex.font(), genislik, yukseklik);
         }
 
         /// <summary>
@@ -441,24 +434,7 @@
         /// </summary>
         public static Button SubeButton(string Masa, int genislik, int yukseklik)
         {
-            var b = new Button
-            {
-                Font = Devex.font(),
-                ForeColor = Color.WhiteSmoke,
-                FlatStyle = FlatStyle.Flat,
-                Width = genislik,
-                Height = yukseklik,
-                BackgroundImageLayout = ImageLayout.Stretch,
-                BackgroundImage = Resources.ovalMorYatay,
-                Text = Masa,
-                Tag = 0
-            };
-            b.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            b.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            b.FlatAppearance.BorderSize = 0;
-            b.BackColor = Color.Transparent;
-            b.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
-            return b;
+            return OvalButton(Masa, 0, Resources.ovalMorYatay, Devex.font(), genislik, yukseklik);
         }
        
         /// <summary>
@@ -466,24 +442,7 @@
         /// </summary>
         public static Button PaketciButton(string Masa, int genislik, int yukseklik)
         {
-            var b = new Button
-            {
-                Font = Devex.font(),
-                ForeColor = Color.WhiteSmoke,
-                FlatStyle = FlatStyle.Flat,
-                Width = genislik,
-                Height = yukseklik,
-                BackgroundImageLayout = ImageLayout.Stretch,
-                BackgroundImage = Resources.ovalMorYatay,
-                Text = Masa,
-                Tag = 0
-            };
-            b.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            b.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            b.FlatAppearance.BorderSize = 0;
-            b.BackColor = Color.Transparent;
-            b.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
-            return b;
+            return OvalButton(Masa, 0, Resources.ovalMorYatay, Devex.font(), genislik, yukseklik);
         }
 
         public static Button BekletFisButton(int FisNo, decimal tt, string tezgahtar)
@@ -492,24 +451,8 @@
             // the first line blank. For FisNo 12, tt 45.5 and tezgahtar "" the label is "12", a
             // new line and then 45.50 with "TL", in the current culture's number format.
             var txt = tezgahtar != "" ? tezgahtar : FisNo.ToString();
-            var b = new Button
-            {
-                Tag = 0,
-                ForeColor = Color.WhiteSmoke,
-                FlatStyle = FlatStyle.Flat,
-                BackgroundImageLayout = ImageLayout.Stretch,
-                BackgroundImage = Resources.ovalTuruncuYatay,
-                Font = Devex.font(14),
-                Width = 100,
-                Height = 80,
-                Text = (txt) + Environment.NewLine + tt.ToString("n2") + "TL"
-            };
-            b.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            b.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            b.FlatAppearance.BorderSize = 0;
-            b.BackColor = Color.Transparent;
-            b.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
-            return b;
+            var metin = txt + Environment.NewLine + tt.ToString("n2") + "TL";
+            return OvalButton(metin, 0, Resources.ovalTuruncuYatay, Devex.font(14), 100, 80);
         }
 
         /// <summary>
@@ -518,43 +461,30 @@
         /// </summary>
         public static Button SiparisFisBolgeButton(int FisNo, string Musteri, decimal Odeme, DateTime GonderimTarihi, string gonderimSaati, bool gelAl, bool gonderildi)
         {
-            var b = new Button
-            {
-                Tag = Odeme > 0 ? 0 : FisNo,
-                ForeColor = Color.WhiteSmoke,
-                FlatStyle = FlatStyle.Flat,
-                BackgroundImageLayout = ImageLayout.Stretch,
-                BackgroundImage = Odeme > 0 ? Resources.ovalKirmizi : Resources.ovalYesilYatay,
-                Font = Devex.font(Musteri),
-                Width = Ayar.PaketFisGenislik,
-                Height = Ayar.PaketFisYukseklik,
-
-            };
-            b.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            b.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            b.FlatAppearance.BorderSize = 0;
-            b.BackColor = Color.Transparent;
+            int tag = Odeme > 0 ? 0 : FisNo;
+            Image resim = Odeme > 0 ? Resources.ovalKirmizi : Resources.ovalYesilYatay;
+            // Take-away and sent slips replace the image and set Tag to 9999 or 9998; sent is
+            // checked last, so a slip that is both ends with 9998.
+            if (gelAl)
+            {
+                resim = Resources.ovalYesilYatayGelAl;
+                tag = 9999;
+            }
+            if (gonderildi)
+            {
+                resim = Resources.ovalYesilYatayGonderildi;
+                tag = 9998;
+            }
             // Unpaid slips show the delivery day and month with the given time, then the customer
             // or the slip number; for slip 57 sent at "19:30" with no customer the second line is
             // "57". Any other amount shows the customer or number, then the amount.
-            if (Odeme==0)
-                b.Text = GonderimTarihi.ToString("dd.MM") + " "+ gonderimSaati + "\n" + (string.IsNullOrEmpty(Musteri) ? FisNo.ToString() : Musteri);
+            string ad = string.IsNullOrEmpty(Musteri) ? FisNo.ToString() : Musteri;
+            string metin;
+            if (Odeme == 0)
+                metin = GonderimTarihi.ToString("dd.MM") + " " + gonderimSaati + "\n" + ad;
             else
-                b.Text += (string.IsNullOrEmpty(Musteri)? FisNo.ToString() : Musteri)+"\n" + Odeme.ToString("n2");
-            // Take-away and sent slips replace the image and set Tag to 9999 or 9998; sent is
-            // checked last, so a slip that is both ends with 9998.
-            if(gelAl)
-            {
-                b.BackgroundImage = Resources.ovalYesilYatayGelAl;
-                b.Tag = 9999;
-            }
-            if (gonderildi)
-            {
-                b.BackgroundImage = Resources.ovalYesilYatayGonderildi;
-                b.Tag = 9998;
-            }
-            b.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
-            return b;
+                metin = ad + "\n" + Odeme.ToString("n2");
+            return OvalButton(metin, tag, resim, Devex.font(Musteri), Ayar.PaketFisGenislik, Ayar.PaketFisYukseklik);
         }
 
         /// <summary>
@@ -563,24 +493,8 @@
         /// </summary>
         public static Button YeniSiparisButton()
         {
-            var b = new Button
-            {
-                Tag = 0,
-                ForeColor = Color.WhiteSmoke,
-                FlatStyle = FlatStyle.Flat,
-                BackgroundImageLayout = ImageLayout.Stretch,
-                BackgroundImage = Resources.ovalTuruncuYatay,
-                Font = Devex.font(Dil.Yeni.ToUpper()),
-                Width = Ayar.PaketFisGenislik,
-                Height = Ayar.PaketFisYukseklik,
-                Text = Dil.Yeni.ToUpper()
-            };
-            b.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            b.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            b.FlatAppearance.BorderSize = 0;
-            b.BackColor = Color.Transparent;
-            b.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
-            return b;
+            string metin = Dil.Yeni.ToUpper();
+            return OvalButton(metin, 0, Resources.ovalTuruncuYatay, Devex.font(metin), Ayar.PaketFisGenislik, Ayar.PaketFisYukseklik);
         }
     }
 
